The manual input setting on a field answers two separate questions with one four-way value: may the user type while adding a record, and may they type while updating one. Anyone who needs just one answer has to know which two values forbid it, and that is easy to get half right. Each question should have one direct answer, with existing values, labels and numbering unchanged.

ManualInputAllowingType has four members: Allow, NotAllowWhenAdd, NotAllowWhenUpdate and NotAllow. They are really the four combinations of two independent yes/no facts, manual input blocked on add and manual input blocked on update. Nothing in the declaration says so. The members are numbered implicitly, and the only sign that NotAllow covers both other restrictions is its label. Code that reads AllowManualInput while adding a record must therefore test for NotAllowWhenAdd and NotAllow together, and code on the update side must test for a different pair. That rule has to be restated wherever the question is asked, probably in the input screens, though I still have to check where.

The weak spot is NotAllow. Suppose a caller on the add side compares only with NotAllowWhenAdd. For a field set to NotAllow that comparison is false, so the field looks open for typing although it is closed in both situations. The implicit numbering already gives 0, 1, 2 and 3, which happens to be exactly a two-bit layout. I can write those numbers out and define NotAllow as NotAllowWhenAdd combined with NotAllowWhenUpdate, which is still 3. The relation then stands in the declaration itself, and the question for each situation becomes a test of a single bit.

On top of that I put two extension methods beside the enum, IsAllowedWhenAdd and IsAllowedWhenUpdate. For NotAllow, the add question computes 3 & 1, which is 1, so the answer is false; the update question computes 3 & 2, which is 2, so that is false too. For NotAllowWhenUpdate the add question computes 2 & 1, which is 0, so typing is allowed on add, while the update question computes 2 & 2 and refuses. Allow is 0 and passes both.

I considered putting two boolean properties on IField instead. That would force every implementer to supply them, and IImplField extends IField, so the cost would spread to its implementations for an answer that depends on nothing but the enum value. Replacing the enum with two settable booleans would be worse, since the single value may well be saved or bound to a selection list. Extension methods leave the interface's members alone, and RecordExtensions already uses the same technique for records. I also leave the Flags attribute off: users choose one of four labelled options, and the type should keep presenting itself that way.

Member names, order, Name labels and numeric values all stay as they are, so existing comparisons and any stored numbers keep their meaning. No existing caller switches over by itself; each can move to the new methods when it is next touched, and the comment on AllowManualInput points there. A test should pin the four numeric values, because the bit checks now rest on them, and then check both answers for all four members, with NotAllow being the case most worth having.

@@ -8,13 +8,35 @@
     public enum ManualInputAllowingType
     {
         /// <summary> 手入力許可 </summary>
-        [Name("手入力許可")] Allow,
+        [Name("手入力許可")] Allow = 0,
         /// <summary> 追加時は手入力禁止 </summary>
-        [Name("追加時は手入力禁止")] NotAllowWhenAdd,
+        [Name("追加時は手入力禁止")] NotAllowWhenAdd = 1,
         /// <summary> 更新時は手入力禁止 </summary>
-        [Name("更新時は手入力禁止")] NotAllowWhenUpdate,
-        /// <summary> 手入力禁止 </summary>
-        [Name("手入力禁止")] NotAllow,
+        [Name("更新時は手入力禁止")] NotAllowWhenUpdate = 2,
+        /// <summary> 手入力禁止 (追加時と更新時の両方) </summary>
+        [Name("手入力禁止")] NotAllow = NotAllowWhenAdd | NotAllowWhenUpdate,
+    }
+
+    /// <summary>
+    /// 手入力の許可を追加時・更新時ごとに判定する拡張メソッド
+    /// </summary>
+    public static class ManualInputAllowingTypeExtensions
+    {
+        /// <summary>
+        /// 追加時に手入力できるかどうか
+        /// </summary>
+        public static bool IsAllowedWhenAdd(this ManualInputAllowingType type)
+        {
+            return (type & ManualInputAllowingType.NotAllowWhenAdd) == 0;
+        }
+
+        /// <summary>
+        /// 更新時に手入力できるかどうか
+        /// </summary>
+        public static bool IsAllowedWhenUpdate(this ManualInputAllowingType type)
+        {
+            return (type & ManualInputAllowingType.NotAllowWhenUpdate) == 0;
+        }
     }
 
     /// <summary>
@@ -149,7 +171,8 @@
         AutoNumberDefinition AutoNumber { get; set; }
 
         /// <summary>
-        /// 手入力の許可
+        /// 手入力の許可。
+        /// 追加時・更新時それぞれの可否はIsAllowedWhenAdd、IsAllowedWhenUpdateで判定する。
         /// </summary>
         ManualInputAllowingType AllowManualInput { get; set; }
 
